When promo code verification or the booking promo code read fails, the exception is dropped without trace and the caller only ever sees a null response. These two calls have no error callback in their signature, and the interface they implement cannot change without touching other files. The same silent failure happens when a caller of the three data-stamped reads passes no callback. The app should be able to give the campaigns service one place where such failures are reported. Services created the way the app creates them today must behave exactly as before.

Every method in this service builds a request data object and returns the task from ServiceCall.Send for the promotions controller and its own action. The header comment describes the contract: an exception gives a null result, and the error callback goes to ServiceCall. GetCampaignDetails, GetActivePromoCodes and GetPaybackCreditStatus forward whatever Action<Exception> the caller supplies. VerifyPromoCode and GetActiveBookingPromoCodes hard-code null. For those two, a broken network or a server fault cannot be told apart from an empty answer. Promo code verification is the one a user is actively waiting on, so that gap matters most there.

The obvious fix would be a callback parameter on those two methods. But the class implements ICampaignsService, and the app holds it through that interface as App.CampaignService. Changing the signatures would break the implementation, or would need the interface and its callers to change too. Overloads in the class alone would also be unreachable through the interface. So the error route has to belong to the service instance, not to each call.

I will give the class a readonly error handler, set through a new constructor that takes an Action<Exception>. I will also declare an explicit parameterless constructor that leaves the handler null. The app builds the service with new CampaignsService(), so that line keeps compiling. It also keeps its exact behaviour, because a null handler passed to ServiceCall is what VerifyPromoCode and GetActiveBookingPromoCodes already pass. Since App.CampaignService has a setter, the app can swap in a service built with a handler without any interface change.

For the three data-stamped reads, the handler acts only as a fallback: they pass callback ?? errorHandler. A caller that supplies its own callback still gets exactly that callback, and the handler does not fire in addition. Calling both might look more thorough, but it would report one failure twice and change what existing callbacks see alongside. A caller passing null today currently gets no report. With a handler configured, that caller's failure now reaches the handler, which is the point of the change. The two callback-less methods pass errorHandler directly. Requests, actions, urls and locations are untouched, so nothing the server sees differs. ServiceCall probably still yields null after invoking the callback, as it does for the data-stamped reads today. The doc comments will say the task gives null either way, so callers keep their null checks.

Take a service made with new CampaignsService() and a VerifyPromoCode call for "SPRING10" that throws while sending. Today ServiceCall receives null, the task gives null, and nothing is reported; the same holds afterwards. Now take a service made with new CampaignsService(h) and the same failure. Handler h receives the exception and the task still gives null. A GetActivePromoCodes call on that service with callback c reports the failure to c only. The same call with a null callback reports it to h instead of dropping it.

Several comments become false and need mending. The header comment says VerifyPromoCode and GetActiveBookingPromoCodes pass null, and that failure then shows only as a null response. It has to describe the fallback, and state that the null-only outcome now holds for a service without a handler. The VerifyPromoCode summary says an exception is swallowed. The GetActiveBookingPromoCodes summary says it sends no callback. Both get reworded to mention the service's handler. The comment about blank urls in GetCampaignDetails stays as it is.

A test should build the service with a recording handler and force ServiceCall to fail, probably by pointing the url at an unreachable host. It should check that VerifyPromoCode and GetActiveBookingPromoCodes report to the handler and still return null. It should also check that GetActivePromoCodes with an explicit callback reports only to that callback, and with a null callback only to the handler. A service built without a handler should still yield null with no report.

@@ -3,8 +3,10 @@
  * the promotions controller and that method's action. ServiceCall supplies the shared behaviour:
  * the request is stamped with the given location, it is sent once more when the header check asks,
  * and an exception gives a null result. The three data-stamped reads pass the caller's error
- * callback to ServiceCall. VerifyPromoCode and GetActiveBookingPromoCodes pass null instead, so
- * for them a failure shows only as a null response.
+ * callback to ServiceCall, or the service's own error handler when the caller passes none.
+ * VerifyPromoCode and GetActiveBookingPromoCodes take no callback and always pass the service's
+ * error handler. A service built with the parameterless constructor has no handler, so for those
+ * two a failure then shows only as a null response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,39 @@
     /// </summary>
     public class CampaignsService : ICampaignsService
     {
+        /// <summary>
+        /// Receives exceptions from calls whose caller supplies no callback of its own. Null when
+        /// the service is built without one.
+        /// </summary>
+        private readonly Action<Exception> errorHandler;
+
+        /// <summary>
+        /// Builds a service with no error handler: calls without a callback report a failure only
+        /// as a null response.
+        /// </summary>
+        public CampaignsService()
+        {
+        }
+
+        /// <summary>
+        /// Builds a service that hands exceptions to <paramref name="errorHandler"/> whenever a call
+        /// has no callback of its own, including VerifyPromoCode and GetActiveBookingPromoCodes.
+        /// </summary>
+        public CampaignsService(Action<Exception> errorHandler)
+        {
+            this.errorHandler = errorHandler;
+        }
+
         public Task<AppResponse<GetPromotionCampaignDetailsResponseData>> GetCampaignDetails(GEOStatus location, string codesDataStamp, Action<Exception> callback, string url = "")
         {
             // The url defaults to the empty string, and ServiceCall replaces any blank url with
             // Device.Instance.DefaultHostURL.
-            return ServiceCall.Send<DataStampRequestData, GetPromotionCampaignDetailsResponseData>(WEBAPI_CONTROLLER_PROMOTIONS, WEBAPI_ACTION_GETCAMPAIGNDETAILS, location, new DataStampRequestData { DataStamp = codesDataStamp }, callback, url);
+            return ServiceCall.Send<DataStampRequestData, GetPromotionCampaignDetailsResponseData>(WEBAPI_CONTROLLER_PROMOTIONS, WEBAPI_ACTION_GETCAMPAIGNDETAILS, location, new DataStampRequestData { DataStamp = codesDataStamp }, callback ?? errorHandler, url);
         }
 
         public Task<AppResponse<DataStampedResponse<List<CustomerPromocode>>>> GetActivePromoCodes(GEOStatus location, string codesDataStamp, Action<Exception> callback, string url = "")
         {
-            return ServiceCall.Send<DataStampRequestData, DataStampedResponse<List<CustomerPromocode>>>(WEBAPI_CONTROLLER_PROMOTIONS, WEBAPI_ACTION_GETACTIVEPROMOCODES, location, new DataStampRequestData { DataStamp = codesDataStamp }, callback, url);
+            return ServiceCall.Send<DataStampRequestData, DataStampedResponse<List<CustomerPromocode>>>(WEBAPI_CONTROLLER_PROMOTIONS, WEBAPI_ACTION_GETACTIVEPROMOCODES, location, new DataStampRequestData { DataStamp = codesDataStamp }, callback ?? errorHandler, url);
         }
 
         /// <summary>
@@ -40,25 +65,26 @@
         /// </summary>
         public Task<AppResponse<DataStampedResponse<string>>> GetPaybackCreditStatus(GEOStatus location, string paybackCreditDataStamp, Action<Exception> callback, string url = "")
         {
-            return ServiceCall.Send<DataStampRequestData, DataStampedResponse<string>>(WEBAPI_CONTROLLER_PROMOTIONS, WEBAPI_ACTION_GETPAYBACKCREDITSTATUS, location, new DataStampRequestData { DataStamp = paybackCreditDataStamp }, callback, url);
+            return ServiceCall.Send<DataStampRequestData, DataStampedResponse<string>>(WEBAPI_CONTROLLER_PROMOTIONS, WEBAPI_ACTION_GETPAYBACKCREDITSTATUS, location, new DataStampRequestData { DataStamp = paybackCreditDataStamp }, callback ?? errorHandler, url);
         }
 
         /// <summary>
-        /// With no callback, an exception raised while sending is swallowed and the task gives
-        /// null, so callers must test the result for null.
+        /// Takes no callback: an exception raised while sending goes to the service's error
+        /// handler, if it has one, and the task gives null either way, so callers must test the
+        /// result for null.
         /// </summary>
         public Task<AppResponse<VerifyPromoCodeResponse>> VerifyPromoCode(GEOStatus location, string promocode, string url = "")
         {
-            return ServiceCall.Send<VerifyPromoCodeRequestData, VerifyPromoCodeResponse>(WEBAPI_CONTROLLER_PROMOTIONS, WEBAPI_ACTION_VERIFYPROMOCODE, location, new VerifyPromoCodeRequestData { PromoCode = promocode }, null, url);
+            return ServiceCall.Send<VerifyPromoCodeRequestData, VerifyPromoCodeResponse>(WEBAPI_CONTROLLER_PROMOTIONS, WEBAPI_ACTION_VERIFYPROMOCODE, location, new VerifyPromoCodeRequestData { PromoCode = promocode }, errorHandler, url);
         }
 
         /// <summary>
-        /// Gives PromoCode items, where GetActivePromoCodes gives CustomerPromocode items, and it
-        /// also sends no callback.
+        /// Gives PromoCode items, where GetActivePromoCodes gives CustomerPromocode items, and like
+        /// VerifyPromoCode it reports a failure only to the service's error handler, if any.
         /// </summary>
         public Task<AppResponse<DataStampedResponse<List<PromoCode>>>> GetActiveBookingPromoCodes(GEOStatus location, string codesDataStamp, string url = "")
         {
-            return ServiceCall.Send<DataStampRequestData, DataStampedResponse<List<PromoCode>>>(WEBAPI_CONTROLLER_PROMOTIONS, WEBAPI_ACTION_GETACTIVEBOOKINGPROMOCODES, location, new DataStampRequestData { DataStamp = codesDataStamp }, null, url);
+            return ServiceCall.Send<DataStampRequestData, DataStampedResponse<List<PromoCode>>>(WEBAPI_CONTROLLER_PROMOTIONS, WEBAPI_ACTION_GETACTIVEBOOKINGPROMOCODES, location, new DataStampRequestData { DataStamp = codesDataStamp }, errorHandler, url);
         }
     }
 }
